Issues collected by the issue writer come back in no defined order. They are grouped by severity, so a warning raised after an error can never be read in its real place, and an operation response cannot show how a request went wrong. GetIssues should return the issues in the order they were stored, still filtered by minimum severity. Critical and error issues are also lost when their text cannot be formatted, because the formatting exception reaches the caller. They should be kept and sent to the event log with empty text, as warnings are already kept.

The writer keeps its issues in a ConcurrentDictionary keyed by severity, and each value is a ConcurrentBag. Neither collection promises an enumeration order, and the comment in GetIssues says as much. For something that feeds an operation response that is a poor fit: the reader of the response wants to follow what happened, and the sequence is lost the moment an issue is stored.

Take three calls on one request: a warning A, then an error B, then a warning C, followed by GetIssues(IssueSeverity.Warning). I assume here that Error ranks above Warning, as the threshold comparison implies. Under the present lines A and C sit in the same bag and B in another, and SelectMany flattens one bag before it moves to the next. B can come first or last, but never between A and C. Within the warnings' bag, C may well come before A. So the true sequence is not merely unpromised, it is impossible.

The cause is the shape of the storage, not the query. Sorting in GetIssues cannot help, because nothing stored says when an issue arrived. I need either a sequence number on each entry or a container that keeps arrival order by itself.

I choose the container. A ConcurrentQueue enumerates first in, first out, takes adds from several threads and comes from the same namespace the file already uses. With one queue for all severities, the three calls above give A, B, C. Asking for IssueSeverity.Error on the same writer gives only B, since the filter still compares with greater than or equal.

A sequence number inside the existing bags would also work, but it needs an interlocked counter and a sort on every read, and it keeps the grouping only to undo it. A plain List under a lock is the other candidate. It is correct, but every read and write then has to remember the lock, while the queue hands out a consistent snapshot when enumerated. I see no gain that pays for that.

The queue has to know each issue's severity, because the dictionary key used to carry it. The writer passes the severity to _issueCreator, but I don't want to assume that IIssue exposes it, or that a creator reports back exactly what it was given. A small private class, RaisedIssue, pairs the severity the writer was called with and the created issue. The filter therefore keeps working on the same value as today.

HighestSeverity currently looks only at the dictionary's keys. With the queue it has to look at every stored issue, so the cost grows with the number of issues instead of the number of severities. One request probably raises few, and I prefer that to a second field that must be kept in step with the queue. DefaultIfEmpty gives Unknown for an empty writer, so Max never meets an empty sequence, and the separate check for any items is no longer needed.

The second problem sits in the addIssue overload that takes a subaction. It formats the text for the event log with a bare ToString before the try block begins, and then formats it again through formatSafe for the stored issue. The existing comment explains that formatSafe falls back to an empty string on failure. The first call has no such protection, so the careful one is never reached when the text is bad.

Concretely, suppose AddErrorIssue gets a text such as $"Count {5:Q}", where Q is not a valid format for an integer. Once logIssue has run, the direct ToString throws a FormatException, which leaves the method with nothing stored and no event logged. On an otherwise empty writer HighestSeverity then answers Unknown. The same text passed to AddWarningIssue goes only through formatSafe and is stored with empty text. The more serious the issue, the easier it is to lose, which is backwards.

With the new lines both overloads go through one method, recordIssue, which formats once with formatSafe and uses that result for the issue and for the event. The bad text above then yields a stored error with empty text, an event with empty text, and a HighestSeverity of Error. Well-formed text such as $"Count {5}" gives "Count 5" in both places, as it does now. Formatting once also means an argument whose ToString changes between calls can't leave the event and the issue disagreeing.

The reason for a shared method rather than two corrected copies is that the copies are how the difference came about. The only real distinction between the overloads is the event, so recordIssue takes an action to run after storing, and the plain overload passes null. I considered a nullable subaction parameter instead, but that mixes event knowledge into the storing step and leaves a resource id that means nothing for warnings. Both addIssue signatures stay, so the public Add methods need no change.

Failure handling has to remain where it is. Today the event is logged inside the try block, so if the provider throws, the critical message "Failed to add issue to collection." is written and the exception is rethrown, with the issue already stored. That is why the action runs inside recordIssue's try block and not after recordIssue returns. A creator that throws still leaves nothing stored, because the enqueue comes after the creator. Issues of type Informational still skip the event even at critical or error severity.

Two limits remain. With several threads, the order is that of storing, not of entering the Add method, because the creator runs in between; on a single thread the two are the same. Also, logIssue runs before any of this and is not guarded, so it still has to be checked that the logger helpers tolerate a text that cannot be formatted. If they throw, the exception escapes from there for every severity, and that is a matter for those helpers. Any caller that happens to lean on issues arriving grouped by severity should be checked too, though nothing ever promised that.

Tests should pin the interleaved case: warning, error, warning read back in that sequence, and the same writer filtered at Error. A list obtained before a further add should not grow. For the text, a badly formatted critical issue and a badly formatted error issue should each be stored, reach the event provider once with an empty message, and raise HighestSeverity, while an empty writer still reports Unknown. One more test should have the event provider throw, and check that the exception reaches the caller and the issue is still returned by GetIssues.

@@ -1,9 +1,11 @@
 /*
- * Collects the issues raised while handling a FHIR request, grouped by severity, and writes each
- * one to an OWIN logger as well. Critical and error issues that are not of the informational type
- * are also sent to the FHIR event log. Every public Add method checks the logger and then calls
- * one of two addIssue overloads: critical and error issues take the overload that also logs a FHIR
- * event, while warning and informational issues are only logged and stored. LogVerbose only writes
+ * Collects the issues raised while handling a FHIR request, in the order they are stored, and
+ * writes each one to an OWIN logger as well. Critical and error issues that are not of the
+ * informational type are also sent to the FHIR event log. Every public Add method checks the
+ * logger and then calls one of two addIssue overloads: critical and error issues take the overload
+ * that also logs a FHIR event, while warning and informational issues are only logged and stored.
+ * Both overloads store through recordIssue, so they treat text that cannot be formatted in the
+ * same way and differ only in what happens after the issue is stored. LogVerbose only writes
  * to the logger and stores nothing. SetFHIRActionId may be called once and supplies the action id
  * stamped on every later event.
  */
@@ -26,11 +28,12 @@
   public sealed class IssueWriter : IIssueWriter
   {
     /// <summary>
-    /// Issues are keyed by severity so that HighestSeverity only has to look at the keys. A key
-    /// appears only after an issue of that severity has been created, because GetOrAdd runs after
-    /// the creator returns.
-    /// </summary>
-    private readonly ConcurrentDictionary<IssueSeverity, ConcurrentBag<IIssue>> _issues;
+    /// Issues of every severity share one first-in, first-out queue, so enumerating it yields them
+    /// in the order they were stored. Each entry carries the severity the issue was raised with,
+    /// which is what HighestSeverity and GetIssues look at. An entry appears only after its issue
+    /// has been created, because it is enqueued after the creator returns.
+    /// </summary>
+    private readonly ConcurrentQueue<RaisedIssue> _issues;
     /// <summary>
     /// Factory that turns severity, type, formatted text, exception and FHIR path into an IIssue.
     /// If it throws, the failure is logged as critical and rethrown, and nothing is stored.
@@ -62,7 +65,7 @@
       Guard.VerifyArgumentNotNull(eventlogProvider, nameof(eventlogProvider));
 
       _issueCreator = issueCreator;
-      _issues = new ConcurrentDictionary<IssueSeverity, ConcurrentBag<IIssue>>();
+      _issues = new ConcurrentQueue<RaisedIssue>();
       _eventlogProvider = eventlogProvider;
       _callerId = new Lazy<long>(() => createCallerId());
     }
@@ -80,11 +83,12 @@
     {
       get
       {
-        var hasAnyIssues = EnumerableUtils.HasItems(_issues);
         // Max follows the declared order of IssueSeverity, so reordering that enum changes which
-        // severity counts as highest. Max on no keys would throw, which is why the check comes
-        // first.
-        return hasAnyIssues ? _issues.Keys.Max() : IssueSeverity.Unknown;
+        // severity counts as highest. Max on an empty sequence would throw, which is why
+        // DefaultIfEmpty supplies Unknown when nothing has been stored.
+        return _issues.Select(raised => raised.Severity)
+                      .DefaultIfEmpty(IssueSeverity.Unknown)
+                      .Max();
       }
     }
 
@@ -213,16 +217,13 @@
     /// <inheritdoc />
     public IEnumerable<IIssue> GetIssues(IssueSeverity minimumIssueSeverity)
     {
-      var foundIssues = new List<IIssue>();
-
       // The issues are copied into a fresh list, so callers get a snapshot and issues added later
-      // do not appear in it. The order within and across severities is not defined, since neither
-      // concurrent collection orders its enumeration.
-      foundIssues.AddRange(_issues
-                          .Where(i => i.Key >= minimumIssueSeverity)
-                          .SelectMany(kvp => kvp.Value));
-
-      return foundIssues;
+      // do not appear in it. The queue enumerates first in, first out and the filter keeps that
+      // order, so issues of different severities stay interleaved as they were stored.
+      return _issues
+            .Where(raised => raised.Severity >= minimumIssueSeverity)
+            .Select(raised => raised.Issue)
+            .ToList();
     }
 
     /// <inheritdoc />
@@ -234,6 +235,35 @@
 
       _fhirAction = action;
       _frozen = true;
+    }
+
+    #endregion
+
+
+    #region Nested Types
+
+    /// <summary>
+    /// An entry of the issue queue: a created issue together with the severity it was raised with.
+    /// The severity is kept here so that filtering depends on what the Add method was called for,
+    /// and not on what the issue creator made of it.
+    /// </summary>
+    private sealed class RaisedIssue
+    {
+      public RaisedIssue(IssueSeverity severity, IIssue issue)
+      {
+        Severity = severity;
+        Issue = issue;
+      }
+
+      /// <summary>
+      /// The severity that was passed to the issue creator.
+      /// </summary>
+      public IssueSeverity Severity { get; }
+
+      /// <summary>
+      /// The issue exactly as the issue creator returned it.
+      /// </summary>
+      public IIssue Issue { get; }
     }
 
     #endregion
@@ -250,33 +280,15 @@
                           FHIRSubaction subaction,
                           string resourceId = "")
     {
-      // The issue is written to the logger first, so the message is logged even if creating or
-      // storing the issue fails afterwards.
-      logIssue(logger, severity, text, exception);
-
-      // The event log gets the text formatted directly. The stored issue gets the result of
-      // formatSafe, which falls back to an empty string if formatting fails.
-      var messageText = text?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-      try
-      {
-        var issue = _issueCreator(severity, type, formatSafe(text, logger), exception, fhirPath);
-        // GetOrAdd allocates a new bag on every call, but when the key already exists the stored
-        // bag is returned and the new one is dropped. Concurrent adds of the same severity
-        // therefore land in the same bag.
-        _issues.GetOrAdd(severity, new ConcurrentBag<IIssue>()).Add(issue);
+      recordIssue(logger, severity, type, text, exception, fhirPath, messageText =>
+      {
         // Issues of the Informational type are stored but skip the event log, even at critical or
         // error severity.
         if (type != IssueType.Informational)
         {
           logFHIREvent(messageText, subaction, resourceId);
         }
-      }
-      catch (Exception exp)
-      {
-        logIssue(logger, IssueSeverity.Critical, $"Failed to add issue to collection.", exp);
-        // The original exception is rethrown after logging, so the caller still sees the failure.
-        throw;
-      }
+      });
     }
 
     private void addIssue(ILogger logger,
@@ -286,16 +298,46 @@
                           Exception exception,
                           string fhirPath)
     {
+      // No FHIR event belongs to these issues, so there is nothing to run once they are stored.
+      recordIssue(logger, severity, type, text, exception, fhirPath, null);
+    }
+
+    /// <summary>
+    /// Logs, creates and stores one issue. Both addIssue overloads end here, so every severity is
+    /// formatted, ordered and stored in the same way.
+    /// </summary>
+    /// <param name="onStored">
+    /// Runs after the issue has been stored and receives the formatted text, or is null if nothing
+    /// has to follow. If it throws, the issue stays stored and the exception reaches the caller.
+    /// </param>
+    private void recordIssue(ILogger logger,
+                             IssueSeverity severity,
+                             IssueType type,
+                             FormattableString text,
+                             Exception exception,
+                             string fhirPath,
+                             Action<string> onStored)
+    {
+      // The issue is written to the logger first, so the message is logged even if creating or
+      // storing the issue fails afterwards.
       logIssue(logger, severity, text, exception);
 
       try
       {
-        var issue = _issueCreator(severity, type, formatSafe(text, logger), exception, fhirPath);
-        _issues.GetOrAdd(severity, new ConcurrentBag<IIssue>()).Add(issue);
+        // The text is formatted once, so the stored issue and whatever follows it always agree.
+        // formatSafe falls back to an empty string, which keeps an issue with a broken text from
+        // being lost.
+        var messageText = formatSafe(text, logger);
+        var issue = _issueCreator(severity, type, messageText, exception, fhirPath);
+        // Enqueueing fixes the position of the issue. Issues added concurrently are ordered by
+        // when they get here, not by when their Add method was entered.
+        _issues.Enqueue(new RaisedIssue(severity, issue));
+        onStored?.Invoke(messageText);
       }
       catch (Exception exp)
       {
         logIssue(logger, IssueSeverity.Critical, $"Failed to add issue to collection.", exp);
+        // The original exception is rethrown after logging, so the caller still sees the failure.
         throw;
       }
     }
